The calendar week that date encoders print is wrong around the turn of the year. Dates at the end of December whose week has most of its days in January come out as week 53 instead of week 1. Monday 31 December 2007, for example, gets 53. The result also depends on the current culture's calendar, so on a machine with a non-Gregorian culture the week numbers differ completely.

Week numbers should follow ISO 8601 on the Gregorian calendar whatever the culture is. Encoders also need the year the week belongs to, so they can print week and year together without contradicting each other.

GetCalendarweek is the only method in this base class with real behaviour. It passes the date to CultureInfo.CurrentCulture.Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. The comment above it describes ISO 8601 weeks: they start on Monday, and week 1 is the first week with at least four days in the year. The call gets only half of that right.

The first problem is how GetWeekOfYear treats the start and end of the year. It handles the start correctly. Days before the first four-day week fall back to the previous year's last week, so Friday 1 January 2010 gets 53. At the end of the year it does not look ahead. It never moves days into week 1 of the following year. Monday 31 December 2007 lies in a week whose Thursday is 3 January 2008, so ISO puts it in week 1. The present call numbers that day 53. The same happens to Monday 29 December 2014, which should be week 1 of 2015. An encoder printing a week code on a label would show a week that does not exist in the ISO sense.

The second problem is the calendar object. It comes from the current culture, not from a fixed calendar. For a culture whose default calendar is Hijri-based, the year starts on a different day, and every week number is counted from that start. A printer driver's output should not depend on the regional settings of the machine that runs it.

I want to compute the ISO week directly and not keep patching GetWeekOfYear. The standard reasoning is that a week belongs to the year that contains its Thursday. I shift the date to the Thursday of its Monday-based week. DayOfWeek counts from Sunday as 0, so the offset from Monday is (DayOfWeek + 6) % 7. The Thursday is then the date plus 3 minus that offset. The week number is (thursday.DayOfYear - 1) / 7 + 1. DateTime.DayOfYear and DateTime.Year are always Gregorian, so the culture drops out entirely and CultureInfo is no longer needed. With it goes the only use of System.Globalization, so that import can go too.

I considered a smaller fix: keep GetWeekOfYear, pass CultureInfo.InvariantCulture.Calendar, and add three days for Monday to Wednesday. That is the usual workaround and it works. But it hides the rule inside a side effect of another API's behaviour. The Thursday calculation says exactly what the comment promises, and it also gives the week-based year for free.

That year is the second part of the fix. Once 31 December 2007 becomes week 1, an encoder that prints the week next to datetime.Year would print week 1 of 2007, which is wrong in a new way. Friday 1 January 2010 already has the mirror problem today: week 53 next to year 2010. I add a public static GetCalendarweekYear beside GetCalendarweek. It returns the year of the same Thursday, so overriding encoders can pair the two consistently. Both share one private helper that finds the Thursday, so they cannot disagree. The class header comment says only GetCalendarweek has real logic. That becomes false, so I reword it to mention both helpers and state that they use ISO 8601 on the Gregorian calendar.

Worked through with values: Monday 31 December 2007 has offset 0, so its Thursday is 3 January 2008. DayOfYear 3 gives (2 / 7) + 1 = 1, and the year is 2008. The current code gives 53. Friday 1 January 2010 has offset 4, so its Thursday is 31 December 2009. DayOfYear 365 gives 364 / 7 + 1 = 53, and the year is 2009. That week number matches the current output, so behaviour inside the year and at its start is unchanged. Monday 28 December 2015 has its Thursday on 31 December 2015 and gives week 53, which is correct because 2015 has 53 ISO weeks.

Edge cases: DateTime.MinValue is a Monday, so its Thursday is 4 January 0001 and shifting forward stays in range. DateTime.MaxValue is a Friday, so shifting back one day is also safe. The time of day does not matter. The helper works on datetime.Date, and DayOfYear ignores time anyway. The signature of GetCalendarweek stays the same, so existing callers still compile and get an int. The only difference they see is the corrected numbers in late December and under non-Gregorian cultures.

A test should check both helpers for these dates: 31 December 2007 gives 1 and 2008, 29 December 2014 gives 1 and 2015, 1 January 2010 gives 53 and 2009, and 28 December 2015 gives 53 and 2015. A date in mid-year should give the same result as before. The test should also run with the current culture set to one with a Hijri-based default calendar and assert the same results.

@@ -2,11 +2,11 @@
  * Base class for date encoders. Each virtual member returns a neutral default: null for lists and
  * strings, true for the field check, limits of -999 and 999, and fixed capability flags. A
  * printer-specific encoder overrides these to build date expressions, previews and printer
- * sequences from DateTimeSource data. Only the static GetCalendarweek has real logic.
+ * sequences from DateTimeSource data. Only the static calendar week helpers have real logic;
+ * they follow ISO 8601 on the Gregorian calendar whatever the current culture is.
  */
 using System;
 using System.Collections;
-using System.Globalization;
 using PrinterDriverDLL.DataSources.Sources;
 using PrinterDriverDLL.DataSources.Sources.Helpers;
 using PrinterDriverDLL.DataSources.ViewLayer;
@@ -71,10 +71,28 @@
         }
         public static int GetCalendarweek(DateTime datetime)
         {
-            // Weeks start on Monday, and week 1 is the first week with at least four days in the
-            // year. Days before it get the previous year's last week number, e.g. a Friday 1
-            // January gets 52 or 53.
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(datetime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // ISO 8601 weeks: weeks start on Monday, and week 1 is the first week with at least
+            // four days in the year, i.e. the week holding the year's first Thursday. Days before
+            // it get the previous year's last week number, e.g. a Friday 1 January gets 52 or 53.
+            // Days after the year's last such week get week 1 of the next year, e.g. Monday
+            // 31 December 2007 gets 1. The Gregorian calendar is used regardless of culture.
+            DateTime thursday = GetThursdayOfWeek(datetime);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        public static int GetCalendarweekYear(DateTime datetime)
+        {
+            // The year the calendar week from GetCalendarweek belongs to. It differs from
+            // datetime.Year around the turn of the year, e.g. Monday 31 December 2007 gives 2008
+            // and Friday 1 January 2010 gives 2009.
+            return GetThursdayOfWeek(datetime).Year;
+        }
+
+        private static DateTime GetThursdayOfWeek(DateTime datetime)
+        {
+            // DayOfWeek counts from Sunday = 0; shift it so that Monday = 0 ... Sunday = 6.
+            int daysFromMonday = ((int)datetime.DayOfWeek + 6) % 7;
+            return datetime.Date.AddDays(3 - daysFromMonday);
         }
 
     }
